The rule for how strongly a timer row is highlighted exists twice in TimerInfo. NotifyColor and NotifyFontWeight each work out the days until the fire date and compare them against the two notify thresholds, so a change to one rule can leave the colour and the weight out of step. The state icon getter also builds the same kind of image three times, differing only in the file name. The display logic should state each rule once. Every row should look exactly as it does today: same colours, weights, icons and thresholds.

Two getters, NotifyColor and NotifyFontWeight, run the same computation. Each subtracts DateTime.Today from FireDateTime, reads the truncated Days of that span, and walks the same if / else-if ladder against Config.TimerNotifyDays1 and Config.TimerNotifyDays2. Only the value returned in each branch differs: a brush in one getter, a FontWeight in the other. The weight getter carries a comment saying it uses the same thresholds as NotifyColor so the two change together. Nothing enforces that except the comment. If someone changes the comparison in one getter, for example to a strict less-than or to use hours, the text colour and boldness of a row would disagree.

The fix is to decide the tier in one place and have both getters only translate it. I plan a small private enum with three members, First, Second and Normal, and a private CurrentNotifyTier property that holds the subtraction and the ladder, moved across unchanged. NotifyColor then switches on the tier and returns Config.TimerNotifyColor1, Config.TimerNotifyColor2 or Brushes.Black. NotifyFontWeight returns UltraBold, DemiBold or Normal in the same way. The comment about the ladder order, that the second tier is reachable only when TimerNotifyDays2 is greater than TimerNotifyDays1, moves with the ladder because that is where it stays true. The comment in the weight getter is reworded to say it reads the same tier, which is now a fact of the code rather than a promise.

One alternative the code suggests is a helper that takes the three values as arguments, something like a generic pick-by-tier method called with three brushes or three weights. That would remove a little more text. It is harder to read, though, and in NotifyColor it would evaluate Config.TimerNotifyColor1 and Config.TimerNotifyColor2 on every call even when they are not returned. A named tier keeps each getter a plain switch that reads like a table, and the config is read only for the branch taken.

I keep the enum and the property private. The list view binds to NotifyColor and NotifyFontWeight by name, and the FireDateTime setter raises change notifications for exactly those names. The tier does not need to be a bound property, so no new notification is raised and the setter stays as it is. The existing raise of NotifyColor and NotifyFontWeight still covers everything that depends on the fire time.

The order of evaluation has to stay exactly the same. The old ladder checks Days1 first, then Days2, then falls through to black and normal weight. Past fire times give zero or negative Days and land in the first tier. The moved ladder is the same conditions in the same order, so every day count maps to the same branch. DateTime.Today is still read once per getter call, as before, so the two getters can only disagree across a midnight boundary, which was already true.

Here are two concrete values, assuming for the example that TimerNotifyDays1 is 1 and TimerNotifyDays2 is 3. A fire time of tomorrow at 10:00 gives a span of one day ten hours, so Days is 1. Today that makes NotifyColor return TimerNotifyColor1 and NotifyFontWeight return UltraBold. With the tier, CurrentNotifyTier is First and the two getters return the same pair. A fire time five days out gives Days 5, which fails both comparisons. The old code returns Brushes.Black and FontWeights.Normal, and the new code reaches Normal and returns the same two values.

The second duplication is in ActivateStateIcon. The three cases each write new BitmapImage(new Uri("Images/...", UriKind.Relative)) with only the file name changing. I plan to have the switch pick the name into a local and build the image once after the switch. The default case still returns null straight from inside the switch, so any state without a case shows no icon, as the existing comment says. A fresh BitmapImage is still created on each read. The relative URI string comes out character for character the same, for example "Images/" plus "TimerPause.png" for TimerPaused, so the image lookup is unchanged. The C# compiler's definite-assignment check confirms the local is set on every path that reaches the construction.

The constructor path and the other accessors stay as they are. NewTimerInfo, the FileID, TimerId, Name and Directory accessors, and the ArgumentException behaviour are all outside this work. I know tests build a TimerInfo from XML and check TimerId, FileID, Name, Directory, FireDateTime and ActivateState. None of those members change, so they keep their results.

For tests, the useful pins are on the display mapping, since that is what the refactoring moves. With known config thresholds, a fire date inside the first window should give TimerNotifyColor1 with UltraBold, one inside the second window TimerNotifyColor2 with DemiBold, and one beyond both Black with Normal. A fire date in the past should still give the first tier. Such tests probably need the Config values to be settable or known in the test setup, which still has to be checked.

For the icon, a test can read ActivateStateIcon for TimerStarted and TimerPaused and compare the UriSource against the expected relative paths. It should also confirm that RemoveFailed maps to the failed image. Any other state should still yield null.

@@ -17,6 +17,16 @@
 {
 	internal class TimerInfo : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// How strongly a row is highlighted, from the nearness of its fire date.
+		/// </summary>
+		enum NotifyTier
+		{
+			Normal,
+			Second,
+			First
+		}
+
 		#region Properties
 		public FileID FileID
 		{
@@ -147,45 +157,72 @@
 			{
 				// A new BitmapImage is created from a relative URI on each read; any state without
 				// a case here returns null and shows no icon.
+				string imageName;
 				switch (_activateState)
 				{
 					case ActivateState.TimerStarted:
-						return new BitmapImage(new Uri("Images/TimerStart.png", UriKind.Relative));
+						imageName = "TimerStart.png";
+						break;
 
 					case ActivateState.TimerPaused:
-						return new BitmapImage(new Uri("Images/TimerPause.png", UriKind.Relative));
+						imageName = "TimerPause.png";
+						break;
 
 					case ActivateState.RemoveFailed:
-						return new BitmapImage(new Uri("Images/TimerFailed.png", UriKind.Relative));
+						imageName = "TimerFailed.png";
+						break;
 
 					default:
 						return null;
 				}
-			}
-		}
-
-		public Brush NotifyColor
+
+				return new BitmapImage(new Uri("Images/" + imageName, UriKind.Relative));
+			}
+		}
+
+		/// <summary>
+		/// The highlight tier shared by NotifyColor and NotifyFontWeight.
+		/// </summary>
+		NotifyTier CurrentNotifyTier
 		{
 			get
 			{
 				// Days of the span, counted from midnight today and truncated. For example, a fire
 				// time of tomorrow 10:00 gives 1 day 10 hours, so Days is 1. Past fire times give
 				// zero or negative days and fall into the first tier.
-				var span = FireDateTime - DateTime.Today;
+				var days = (FireDateTime - DateTime.Today).Days;
 
 				// The first tier is checked first, so the second tier is reachable only when
 				// TimerNotifyDays2 is greater than TimerNotifyDays1.
-				if (span.Days <= Config.TimerNotifyDays1)
-				{
-					return Config.TimerNotifyColor1;
-				}
-				else if (span.Days <= Config.TimerNotifyDays2)
-				{
-					return Config.TimerNotifyColor2;
+				if (days <= Config.TimerNotifyDays1)
+				{
+					return NotifyTier.First;
+				}
+				else if (days <= Config.TimerNotifyDays2)
+				{
+					return NotifyTier.Second;
 				}
 				else
 				{
-					return Brushes.Black;
+					return NotifyTier.Normal;
+				}
+			}
+		}
+
+		public Brush NotifyColor
+		{
+			get
+			{
+				switch (CurrentNotifyTier)
+				{
+					case NotifyTier.First:
+						return Config.TimerNotifyColor1;
+
+					case NotifyTier.Second:
+						return Config.TimerNotifyColor2;
+
+					default:
+						return Brushes.Black;
 				}
 			}
 		}
@@ -194,21 +231,17 @@
 		{
 			get
 			{
-				// Uses the same thresholds as NotifyColor, so the weight and the colour change
-				// together.
-				var span = FireDateTime - DateTime.Today;
-
-				if (span.Days <= Config.TimerNotifyDays1)
-				{
-					return FontWeights.UltraBold;
-				}
-				else if (span.Days <= Config.TimerNotifyDays2)
-				{
-					return FontWeights.DemiBold;
-				}
-				else
-				{
-					return FontWeights.Normal;
+				// Reads the same tier as NotifyColor, so the weight and the colour change together.
+				switch (CurrentNotifyTier)
+				{
+					case NotifyTier.First:
+						return FontWeights.UltraBold;
+
+					case NotifyTier.Second:
+						return FontWeights.DemiBold;
+
+					default:
+						return FontWeights.Normal;
 				}
 			}
 		}
